The top bar repeats the same formatting code in several places. The money and jewel labels are written once in Start and again in every Add and Remove method, each time with its own copy of the `+ ""` conversion. The Add and Remove methods for each currency differ only in the sign of the change. The level label and progress bar logic sits inline in Start.

Any change to how a value is displayed therefore has to be made in several spots, and they can drift apart. Each label should be formatted in exactly one place. Behaviour, public methods and displayed text must stay exactly as they are today.

The controller keeps a reference to the player's profile and four display widgets: a money label, a jewel label, a level label and a progress bar. In Start it loads the profile and the exp config, then fills all four widgets inline.

Each of AddMoney, RemoveMoney, AddJewel and RemoveJewel then mutates the profile and rewrites its label. They use the same expression Start used, `player.Money + ""` or `player.Jewel + ""`. That conversion is spelled out three times for money and three times for jewels. If someone decides to show money with thousands separators, they have to find all three copies. Missing one would make the label look different right after a purchase than it does on scene load.

The pairs are also near-copies of each other. AddMoney does `player.Money += _value` and RemoveMoney does `player.Money -= _value`, and both then run the identical label line. The jewel pair is the same shape. The only real difference inside a pair is the sign of the change.

The level part of Start is a small computation of its own. It looks up the level for the current exp, writes it to levelLB, and sets lvProgressbar.value to the exp gained into this level divided by the exp the level needs. A comment explains the `* 1f` float division. That block is the natural third "refresh one display" unit, so it deserves a name like the other two.

My plan is one private refresh method per display.

RefreshMoney writes moneyLB from player.Money. RefreshJewel writes jewelLB from player.Jewel. RefreshLevel sets levelLB and lvProgressbar exactly as Start does now, with the explanatory comment moved along with the code.

Start then loads the profile and config and calls the three refreshes. For the add and remove pairs, I add a private ChangeMoney and ChangeJewel that apply a signed delta and call the matching refresh. AddMoney passes `_value` and RemoveMoney passes `-_value`; the jewel pair works the same way. The public method names and signatures stay untouched, because many other controllers call them.

I considered a single Refresh that redraws everything, called from every mutator. That would be less code, but it would make AddMoney rewrite the jewel and level labels and query expConfig on every coin change. Those widgets do not move when money changes, and today they are not touched. I want the refactor to be invisible, so a spending call should still update only its own label.

I also considered putting the refresh inside property setters. But the values live on PlayerProfile, which belongs to another part of the program, and the controller does not own those setters. Small private helpers on the controller are the minimal move.

I need to check that routing a subtraction through a negated delta really is the same arithmetic. For ordinary values it is.

Take Money at 150. AddMoney(50) sets Money to 200 and the label reads "200", both today and after the change. RemoveMoney(30) from 150 does `150 - 30` today and `150 + (-30)` afterwards, giving 120 and "120" either way.

A caller passing a negative amount to RemoveMoney also lands in the same place. Today RemoveMoney(-10) from 150 gives `150 - (-10) = 160`. Afterwards ChangeMoney(10) gives 160 as well.

The awkward corner is int.MinValue, because negating it overflows. Unity compiles unchecked by default, as far as I know, so `-int.MinValue` wraps back to int.MinValue. Under two's-complement wraparound, `x - int.MinValue` and `x + int.MinValue` are the same bit pattern. The result therefore matches the current code even there. If Money is a wider type than int, the int delta simply widens, and the negation of anything except int.MinValue is exact.

The level display does not change in behaviour. RefreshLevel still runs only from Start, at the same point in the sequence, before the isLevelUp check. Suppose the player is 30 exp into a level that needs 120. The bar still gets 30f / 120f = 0.25, and the level label still shows the looked-up level number.

The static isLevelUp handling is left exactly where it is. The order of operations in Start is also kept: profile, then config, then money, jewel and level displays, then the particle. The refresh helpers assume player and expConfig are already set. That holds, because they are only reached from Start or from the mutators, and callers use the mutators after the scene has started.

The Remove methods keep their comment saying the balance is not checked and callers decide affordability. It stays true, because ChangeMoney applies the delta unconditionally. The file header's description is also still accurate: the Add and Remove methods change the profile and refresh the label without saving. ChangeMoney and ChangeJewel do not save either. Hide and Show are unrelated to the labels, so I leave them alone.

Existing tests read moneyLB.text and jewelLB.text after shop and hero flows and expect "200" and "10". Those should keep passing unchanged, since the label string is produced by the same expression.

One new test would be worth having. It would call AddMoney(x) followed by RemoveMoney(x) and check that the label returns to its starting text. The same test should be done for jewels, which pins the sign handling in the shared helpers. A second check should confirm that after Start the level label and progress value match the exp config for a known exp, guarding the moved block.

@@ -50,13 +50,9 @@
 				player = Local.GetProfile(typeof(PlayerProfile)) as PlayerProfile;
 				expConfig = Local.GetConfig(typeof(ExpConfig)) as ExpConfig;
 
-				moneyLB.text = player.Money + "";
-				jewelLB.text = player.Jewel + "";
-
-				levelLB.text = expConfig.GetDataByExp(player.Exp).Level + "";
-				// Progress is the exp gained into this level over the exp the level needs; * 1f
-				// forces float division, so 30 of 120 gives 0.25.
-				lvProgressbar.value = (expConfig.GetCurrentExp(player.Exp) * 1f)/ (expConfig.GetNextExp(player.Exp) * 1f);
+				RefreshMoney();
+				RefreshJewel();
+				RefreshLevel();
 
 				if(isLevelUp)
 				{
@@ -71,33 +67,63 @@
 	
 		}
 
+		//##### Refresh #####
+		// Each label is formatted only here, so Start and the Add/Remove methods always
+		// show values the same way.
+		private void RefreshMoney()
+		{
+				moneyLB.text = player.Money + "";
+		}
+
+		private void RefreshJewel()
+		{
+				jewelLB.text = player.Jewel + "";
+		}
+
+		private void RefreshLevel()
+		{
+				levelLB.text = expConfig.GetDataByExp(player.Exp).Level + "";
+				// Progress is the exp gained into this level over the exp the level needs; * 1f
+				// forces float division, so 30 of 120 gives 0.25.
+				lvProgressbar.value = (expConfig.GetCurrentExp(player.Exp) * 1f)/ (expConfig.GetNextExp(player.Exp) * 1f);
+		}
+		//##### End Refresh #####
+
 		//##### Money #####
 		public void AddMoney(int _value)
 		{
-				player.Money += _value;
-				moneyLB.text = player.Money + "";
+				ChangeMoney(_value);
 		}
 
 		public void RemoveMoney(int _value)
 		{
 				// Subtracts without checking the balance, so callers decide whether the player can
 				// afford it.
-				player.Money -= _value;
-				moneyLB.text = player.Money + "";
+				ChangeMoney(-_value);
+		}
+
+		private void ChangeMoney(int _delta)
+		{
+				player.Money += _delta;
+				RefreshMoney();
 		}
 		//##### End Money #####
 
 		//##### Jewel #####
 		public void AddJewel(int _value)
 		{
-				player.Jewel += _value;
-				jewelLB.text = player.Jewel + "";
+				ChangeJewel(_value);
 		}
 		
 		public void RemoveJewel(int _value)
 		{
-				player.Jewel -= _value;
-				jewelLB.text = player.Jewel + "";
+				ChangeJewel(-_value);
+		}
+
+		private void ChangeJewel(int _delta)
+		{
+				player.Jewel += _delta;
+				RefreshJewel();
 		}
 		//##### End Jewel #####
 
